A device row gives disk space only as totals over all of its drives. A nearly full system drive beside a large empty data drive therefore looks healthy. Each row should also carry `MinFreeCapacityPercent`, the free share in whole percent of the device's tightest drive, empty when no drive has a usable size. The existing capacity columns must stay as they are.

The drive section builds `maxCapacityGb` and `freeCapacityGb` by summing over `deviceDrives`, and the row's capacity columns are formatted from those totals. A total answers how much space a machine has, but not whether one of its drives is about to run out. That information is still there while the individual drives are in hand and is lost once they are summed, so this is the natural place to derive it.

Take a device with a 100000000000 byte drive that has 3000000000 bytes free, and a 2000000000000 byte drive with 1900000000000 free. If `ByteToGbMultiplier` is 1073741824, as its name suggests, the present sums are 1955 and 1771, which reads as a machine with plenty of room. With the new value the two drives give 3 and 95 percent, and the row carries 3. The sums themselves are still 1955 and 1771.

A percentage worked out from the two existing sums would be less code, but it would give about 90 for this device and repeat the same blind spot. It would also inherit the remainder that is dropped per drive. So I compute the share per drive from the raw byte values and take the minimum. I keep it as a nullable number and not as text with a percent sign, because text would put "12" ahead of "3" when someone sorts for the tightest machines.

A drive can report a size of zero, as an empty card reader might. Dividing by that would throw, so such a drive yields null. `Min` over nullable integers ignores nulls and returns null for an empty sequence, which covers both a device with no drives and one with only unusable sizes. A lone drive with "0" and "0" still sums to 0 and 0, and its new value is null, not a misleading 0. The share is rounded down, so 3.9 percent shows as 3 and a drive never looks roomier than it is. I multiply in decimal so that very large byte counts cannot overflow a long. Parsing is the same `long.Parse` that the sums already apply to the same strings just before, so no new kind of input starts to fail.

The method keeps its signature, and its caller simply returns the awaited result, so nothing has to change there. The grid that shows these rows probably needs a column bound to `MinFreeCapacityPercent` before users see it, and that still has to be checked. A test should pin the two-drive example to 3, a zero-size drive beside a normal one to the normal drive's share, and a device without drives to null. It should also confirm that `MaxCapacity` keeps its present text in each case.

@@ -78,6 +78,14 @@
                     var maxCapacityGb = deviceDrives.Sum(drive => long.Parse(drive.MaxCapacity) / ByteToGbMultiplier);
                     var freeCapacityGb = deviceDrives.Sum(drive => long.Parse(drive.FreeCapacity) / ByteToGbMultiplier);
 
+                    // The sums can hide one full drive behind a large empty one, so the row also
+                    // carries the free share of the tightest drive. Min skips drives without a
+                    // usable size and gives null when no drive is left.
+                    int? minFreeCapacityPercent = deviceDrives
+                        .Select(drive => GetFreeCapacityPercent(drive.MaxCapacity, drive.FreeCapacity))
+                        .Min();
+                    device.MinFreeCapacityPercent = minFreeCapacityPercent;
+
                     // Both capacity columns use the same HDMaximalDouble format resource.
                     device.MaxCapacity = string.Format(Resources.DocumentationPageResource.HDMaximalDouble, maxCapacityGb);
                     device.FreeCapacity = string.Format(Resources.DocumentationPageResource.HDMaximalDouble, freeCapacityGb);
@@ -174,5 +182,22 @@
             // columns.
             return Result<List<object>>.AsSuccess(devicesWithNotes);
         }
+
+        /// <summary>
+        /// Returns the free share of one drive in whole percent, rounded down, or null when the
+        /// reported size is not positive and no share can be given.
+        /// </summary>
+        private static int? GetFreeCapacityPercent(string maxCapacity, string freeCapacity)
+        {
+            var maxBytes = long.Parse(maxCapacity);
+            var freeBytes = long.Parse(freeCapacity);
+            if (maxBytes <= 0)
+            {
+                return null;
+            }
+
+            // Decimal arithmetic keeps the multiplication by 100 from overflowing a long.
+            return (int)(freeBytes * 100m / maxBytes);
+        }
     }
 }
